Several tests need some sale on a document only as a means to an end: to count receipts, to get payments and footer lines printed, to compare SUM lines, or to cancel something. Each of them repeats the same begin and coffee-item calls, and most ignore what those calls return. If one of them is refused, the test fails later on an unrelated paper line or counter, or sometimes not at all. The routine sale should be written once, and the test should stop at the call that fails, so a refused sale is reported as what it is.

The same two lines, a receipt begin followed by one "Kawa" item at 1000 grosze under rate 1, appear in several tests. They appear twice in ReceiptEndTakesPercentOrAmountOff, once in CancelledReceiptIsNotCounted, twice in PaymentsAndLinesArePrintedUntilErased and inside the loop of CountersFollowEndedDocuments. The item call alone also follows the invoice begin in the invoice test and the counters test. In the payment test and in the loop, the sale is followed by a bare printer._ReceiptEnd(0). None of these tests is about the sale itself, and not one of them checks the result of _ReceiptBegin or _pReceiptItemEx. The payment test and the counters loop also ignore the result of _ReceiptEnd.

That matters more than the repetition. An item is refused when no document is open, so a begin that fails makes the item call fail too, and the end then closes nothing. The test carries on. In PaymentsAndLinesArePrintedUntilErased the first sign would be Assert.Single on "PAYMENT Karta 10.00 CHANGE 0.00" finding no such line. That reads as a payment bug, while the real cause is a refused begin. In CountersFollowEndedDocuments, if one of the two loop receipts is refused, the counter check sees receipts 1, invoices 1 against the expected 2, 1. The message points at the daily counters, not at the sale that never happened.

I want the routine sale written once, with each step asserted to return 0. Then a refusal stops the test on the line that was refused. I plan three small private helpers next to Paper and Status. SellCoffee makes the item call and asserts 0. BeginReceiptWithCoffee asserts _ReceiptBegin returns 0 and then calls SellCoffee. CoffeeReceipt calls BeginReceiptWithCoffee and asserts _ReceiptEnd(0) returns 0. The split follows the uses. The invoice tests open their document with _pInvoiceBegin, so they need only the item. The discount and cancel tests end or cancel the receipt in their own way and are checking exactly that call, so they need begin plus item. The payment and counter tests need a whole plain receipt.

I considered one helper that takes the end percent, or a flag for the invoice case. That would hide the very call that ReceiptEndTakesPercentOrAmountOff and CancelledReceiptIsNotCounted exist to check. Their Assert.Equal on _ReceiptEnd(10), _ReceiptEndEx(150, 1) and _ReceiptCancel should stay visible in the test body. Three plain helpers keep each test readable as what it checks. I also leave the tests that build a different sale alone. ReceiptIsSoldAndEndedWithRateTotals, RunningTotalsComeBackWhole and ItemNeedsOpenReceiptAndSetRate use other articles, rates or quantities, or expect a refusal. Folding them in would either need parameters or change what they check.

Every check that exists today stays. The calls become stricter where results were dropped. The _ReceiptEnd(0) in the invoice test was already asserted and keeps its own line, because it ends an invoice rather than a coffee receipt. In the counters test the invoice's end gains an Assert.Equal(0, ...) like the loop receipts. I leave _pInvoiceBegin there as it is, since the invoice begin is a separate concern from the repeated coffee sale. The order of printer calls stays exactly the same, so the paper each test reads is unchanged. The SUM lines still come out as "SUM 9.00" then "SUM 8.50". The payment and footer lines are still printed on one receipt only. The comment in the payment test still holds: the second receipt ends after the erase calls.

Take the happy path of CountersFollowEndedDocuments. Today two loop receipts and one invoice are ended, and _pReadDailyCounters gives 2 and 1. With the helpers the same three documents are ended in the same order, and the counters are still 2 and 1. Receipt numbers still rise by 3. On a refused begin in the first loop pass, the present lines reach the counter assertion with 1 and 1. The new lines stop inside CoffeeReceipt at Assert.Equal(0, printer._ReceiptBegin()) with the actual code in the message.

One detail to check is where xUnit reports a failure inside a helper. The stack trace names both the helper line and the calling test line, so the failing test is still clear.

The helpers use only calls the file already makes, through the same printer field, so no import is needed. They are private instance methods, like Paper and Status. They sit with those so that the shared plumbing stays in one place above the numbered sections.

@@ -77,6 +77,26 @@
             // Only the first status value is used: the tests expect 2 while an invoice is open, 3
             // during a non-fiscal printout and 0 otherwise.
             return s1;
+        }
+
+        void SellCoffee()
+        {
+            // One coffee at 10.00 under rate A, for tests where the sale is only a means. It must
+            // be accepted, so a refused item stops the test here and not at a later check.
+            Assert.Equal(0, printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000));
+        }
+
+        void BeginReceiptWithCoffee()
+        {
+            Assert.Equal(0, printer._ReceiptBegin());
+            SellCoffee();
+        }
+
+        void CoffeeReceipt()
+        {
+            // A whole receipt ended with nothing taken off.
+            BeginReceiptWithCoffee();
+            Assert.Equal(0, printer._ReceiptEnd(0));
         }
 
         // 1. Serial link
@@ -210,12 +230,10 @@
         [Fact]
         public void ReceiptEndTakesPercentOrAmountOff()
         {
-            printer._ReceiptBegin();
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
+            BeginReceiptWithCoffee();
             // ReceiptEnd takes a percent, so 10 off 10.00 prints SUM 9.00.
             Assert.Equal(0, printer._ReceiptEnd(10));
-            printer._ReceiptBegin();
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
+            BeginReceiptWithCoffee();
             // With mode 1 the first argument is an amount in grosze, so 150 off 10.00 prints SUM
             // 8.50.
             Assert.Equal(0, printer._ReceiptEndEx(150, 1));
@@ -228,8 +246,7 @@
         {
             int before = 0, after = 0;
             printer._ReceiptNumber(ref before);
-            printer._ReceiptBegin();
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
+            BeginReceiptWithCoffee();
             // Cancelling leaves the receipt number unchanged and prints CANCELLED. The test then
             // expects conditions to allow a new receipt.
             Assert.Equal(0, printer._ReceiptCancel());
@@ -261,14 +278,10 @@
             Assert.Equal(0, printer._pFillPayment(2, "Karta", 1000, 0));
             Assert.Equal(0, printer._pFillLines(1, "Dziekujemy", ref free));
             Assert.Equal(2, free);
-            printer._ReceiptBegin();
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
-            printer._ReceiptEnd(0);
+            CoffeeReceipt();
             Assert.Equal(0, printer._ErasePayments());
             Assert.Equal(0, printer._EraseLines());
-            printer._ReceiptBegin();
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
-            printer._ReceiptEnd(0);
+            CoffeeReceipt();
             string[] paper = Paper();
             Assert.Single(paper, "PAYMENT Karta 10.00 CHANGE 0.00");
             Assert.Single(paper, "Dziekujemy");
@@ -307,7 +320,7 @@
             // on its own prefixed line.
             Assert.Equal(0, printer._pInvoiceBegin("FV/1", "ABCDEFGH", "ABCDEFGHIJKLMNOP", "Zażółć", "", "X", "1234567", "5250000000", 1250));
             Assert.Equal(2, Status());
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
+            SellCoffee();
             Assert.Equal(0, printer._ReceiptEnd(0));
             string[] paper = Paper();
             Assert.Equal(new[] { "INVOICE FV/1", "ABCDEFGH", "ABCDEFGHIJKLMNOP", "Zażółć", "X", "1234567", "NIP 5250000000" }, paper.Take(7));
@@ -395,13 +408,11 @@
             printer._DailyReportNumber(ref reportNumber);
             for (int i = 0; i < 2; i++)
             {
-                printer._ReceiptBegin();
-                printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
-                printer._ReceiptEnd(0);
+                CoffeeReceipt();
             }
             printer._pInvoiceBegin("FV/3", "A", "", "", "", "", "", "5250000000", 1250);
-            printer._pReceiptItemEx(0, "Kawa", 1, 0, 1, 0, "szt", 1000);
-            printer._ReceiptEnd(0);
+            SellCoffee();
+            Assert.Equal(0, printer._ReceiptEnd(0));
             Assert.Equal(0, printer._pReadDailyCounters(ref receipts, ref invoices));
             Assert.Equal(new[] { 2, 1 }, new[] { receipts, invoices });
             Assert.Equal(0, printer._ReceiptNumber(ref after));
